The sneaky viking's upgrade rules are scattered through the class as bare number pairs and amounts. Critical chance, opportunism and shadow each hand-roll the same "add X if the viking has upgrade (a, b)" sum in their own style, and the skill and assassin checks hard-code further positions. Checking or retuning the upgrade tree means hunting through the file and keeping the comments in step by hand. All upgrade positions and amounts should be listed together in one readable place, and every chance should come from that one listing. Every value and skill choice must stay exactly as it is today.

Today the class turns upgrades into numbers in five separate spots. The constructor sets CriticalChance through CalculateCriticalChance, which adds 20 for HasUpgrade(0, 1) and 20 for HasUpgrade(2, 1). The private Opportunism property adds 15 for HasUpgrade(0, 2) and 15 for HasUpgrade(2, 2). Shadow uses a ternary that returns 50 for HasUpgrade(3, 2). GetSkill checks HasUpgrade(1, 1) and then HasUpgrade(1, 2). IsAssassin checks HasUpgrade(3, 1). Four of the spots also have a comment that repeats the same numbers, so most values live in two places.

The three chance calculations are really one rule written three ways: the critical chance as a static method with a local accumulator, opportunism as an instance property with its own accumulator, and shadow as a single conditional. To see the sneaky viking's whole passive layout you have to read all three and all the comments. Changing one amount means editing the code and its comment, and it is easy to miss one. The problem is not wrong values. It is that the data is mixed into the control flow.

I want the chance amounts as data. A small private struct, UpgradeBonus, holds a path, a level and an amount. Three static readonly arrays, CriticalBonuses, OpportunismBonuses and ShadowBonuses, list the entries that exist today: (0, 1, 20) and (2, 1, 20), then (0, 2, 15) and (2, 2, 15), then (3, 2, 50). One static helper, SumBonuses, walks an array, checks HasUpgrade for each entry against the given IVikingData, and adds the amounts that match. CalculateCriticalChance, Opportunism and Shadow then each become one call to that helper with their own table.

A shared string-keyed dictionary of stats would be lighter to declare, but a mistyped key would fail silently at runtime. Separate typed arrays per stat fail at compile time and read like a table. I also considered computing Shadow and Opportunism once in the constructor, the way CriticalChance is. That would change when VikingData is read: the Shadow doc comment says it is read on every use, and Opportunism is evaluated inside each OpportunistChance call. I keep that timing. The critical chance is still summed once in the constructor, and the other two are still summed from VikingData each time they are read. Only where the numbers live changes.

The skill choice and the assassin flag are not amounts, so a bonus table does not fit them. They still carry bare positions. I move those into named constants beside the tables: SkillPath with TrapMasterLevel and ScoutAheadLevel, and AssassinPath with AssassinLevel. GetSkill keeps its check order, TrapMasterLevel first and then ScoutAheadLevel, so the priority its comment describes still holds. I reword that comment to use the constant names instead of raw pairs. IsAssassin keeps its public name and type and checks the same position through the constants.

The comments that quote raw pairs would become stale or duplicate the tables, so I rewrite them to point at the tables. The constructor comment now says the value is the CriticalBonuses sum, 0, 20 or 40 with the current entries. The Shadow and Opportunism doc comments name their tables and keep the note about reading VikingData on every use. The NotifyKill remark about a zero chance now refers to any ShadowBonuses upgrade rather than HasUpgrade(3, 2). The class summary gains a sentence saying the positions and amounts are listed at the top of the class.

Example one: a viking with upgrades (0, 1), (2, 1) and (0, 2). Today CalculateCriticalChance returns 20 + 20 = 40, Opportunism returns 15, and Shadow returns 0, because HasUpgrade(3, 2) is false. Under the tables, SumBonuses over CriticalBonuses matches both entries and gives 40. Over OpportunismBonuses only (0, 2) matches, giving 15. ShadowBonuses has no match, giving 0. NotifyKill therefore still passes 0 to GameDice.Predict, and OpportunistChance still rolls against 15.

Example two: a viking with (3, 2) and (1, 2). Today Shadow is 50, critical and opportunism are 0, and GetSkill returns a ScoutAheadSkill because HasUpgrade(1, 1) is false. Under the new lines ShadowBonuses sums to 50, the other tables sum to 0, and GetSkill tests SkillPath and TrapMasterLevel (1, 1), which is false, then SkillPath and ScoutAheadLevel (1, 2), which is true. It returns the same ScoutAheadSkill with the same trigger. If the viking also had (1, 1), the TrapMasterSkill branch would still win.

On edge cases: SumBonuses starts at 0 and returns 0 for an empty table or no matches, the same as the old accumulators. Summing is order-independent, so table order does not matter for the chances. A future entry that repeats an upgrade would count twice. That is consistent with "sum of matching entries" and worth knowing when editing the tables. The helper takes IVikingData, because CalculateCriticalChance already receives it as that type. The Shadow and Opportunism properties pass VikingData, which is probably typed as IVikingData, since the constructor hands its data parameter to the base class. I still have to check that when compiling.

Nothing public changes shape. OnOpportunismBonus, OnBecomeShadow, the two target-hit events, CriticalAttackBonus, HasTrapMaster, IsAssassin, GetSkill and OpportunistChance keep their signatures and results. The struct, the arrays, the constants and SumBonuses are all private to the class. Other code only constructs the piece, registers on its events, calls OpportunistChance and reads IsAssassin, and all of that compiles and behaves as before.

Callers and saved data depend on the upgrade coordinates themselves, which are probably what the store and the party data record. These stay exactly the same numbers, so no stored format is touched. The values the dice receive do not change either, including the "Shadow" and "Opportunism" labels passed to GameDice.Predict.

A test should pin the mapping for every combination: critical chance of 0, 20 and 40 for none, one or both of (0, 1) and (2, 1); opportunism of 0, 15 and 30 for (0, 2) and (2, 2); shadow of 0 or 50 for (3, 2). For skills, (1, 1) alone gives TrapMasterSkill, (1, 2) alone gives ScoutAheadSkill, both give TrapMasterSkill, and neither gives TrapperSkill. IsAssassin should be true exactly when (3, 1) is present. Those cases together show the tables reproduce the old hand-written rules.

@@ -2,7 +2,8 @@
 /// Sneaky viking logic. Upgrades set a critical chance, an opportunism energy chance and a
 /// shadow-on-kill chance, and choose between trap and scout skills. A kill may add a ShadowStatus
 /// whose duration is counted on OnHitTaken with a count of 1. OpportunistChance is a public hook
-/// that may restore one energy each time it is called.
+/// that may restore one energy each time it is called. Every upgrade position and amount the
+/// class reads is listed in the tables and constants at the top of the class.
 /// </summary>
 public class CLogicVikingSneakyPiece : LogicVikingPiece, ICaster {
     CEventSlot m_onOpportunismBonus = new CEventSlot();
@@ -10,20 +11,56 @@
     CEventSlot<PiecePosition> _onTrapperTargetHit = new CEventSlot<PiecePosition>();
     CEventSlot<PiecePosition> _onTrapMasterTargetHit = new CEventSlot<PiecePosition>();
 
+    /// <summary>
+    /// One upgrade that adds a flat amount to a passive chance when the viking has it.
+    /// </summary>
+    struct UpgradeBonus {
+        public readonly int Path;
+        public readonly int Level;
+        public readonly int Amount;
+
+        public UpgradeBonus(int path, int level, int amount) {
+            Path = path;
+            Level = level;
+            Amount = amount;
+        }
+    }
+
+    static readonly UpgradeBonus[] CriticalBonuses = {
+        new UpgradeBonus(0, 1, 20),
+        new UpgradeBonus(2, 1, 20),
+    };
+
+    static readonly UpgradeBonus[] OpportunismBonuses = {
+        new UpgradeBonus(0, 2, 15),
+        new UpgradeBonus(2, 2, 15),
+    };
+
+    static readonly UpgradeBonus[] ShadowBonuses = {
+        new UpgradeBonus(3, 2, 50),
+    };
+
+    // Upgrade positions that pick the skill or mark the assassin rather than add a chance.
+    const int SkillPath = 1;
+    const int TrapMasterLevel = 1;
+    const int ScoutAheadLevel = 2;
+    const int AssassinPath = 3;
+    const int AssassinLevel = 1;
+
     public CLogicVikingSneakyPiece(PiecePosition pos, ILogicBoard board, IVikingData data) 
         : base(pos, board, data)
     {
-        // 0, 20 or 40, from HasUpgrade(0, 1) and HasUpgrade(2, 1) each adding 20.
+        // Sum of CriticalBonuses: 0, 20 or 40 with the current table.
         CriticalChance = CalculateCriticalChance(data);
 		Skill = GetSkill(this, board, data);
     }
 
 	/// <summary>
-	/// 50 with HasUpgrade(3, 2), otherwise 0; read from VikingData on every use.
+	/// Sum of ShadowBonuses (0 or 50 with the current table); read from VikingData on every use.
 	/// </summary>
 	int Shadow {
 		get {
-			return (VikingData.HasUpgrade(3, 2)? 50: 0);
+			return SumBonuses(VikingData, ShadowBonuses);
 		}	
 	}
 
@@ -57,22 +94,18 @@
     }
 
     /// <summary>
-    /// 15 per matching upgrade, giving 0, 15 or 30.
+    /// Sum of OpportunismBonuses (0, 15 or 30 with the current table); read from VikingData on
+    /// every use.
     /// </summary>
     int Opportunism {
         get {
-            int v = 0;
-            if(VikingData.HasUpgrade(0, 2))
-                v += 15;
-            if(VikingData.HasUpgrade(2, 2))
-                v += 15;
-            return v;
+            return SumBonuses(VikingData, OpportunismBonuses);
         }
     }
 
     public bool IsAssassin {
         get {
-            return VikingData.HasUpgrade(3, 1);
+            return VikingData.HasUpgrade(AssassinPath, AssassinLevel);
         }
     }
 
@@ -83,18 +116,18 @@
     }
 
 	public IVikingSkill GetSkill(LogicVikingPiece viking, ILogicBoard board, IVikingData data) {
-		// HasUpgrade(1, 1) takes priority over HasUpgrade(1, 2); with neither, the basic trapper
-		// skill is built.
-		if(data.HasUpgrade(1, 1))
+		// TrapMasterLevel takes priority over ScoutAheadLevel on SkillPath; with neither, the
+		// basic trapper skill is built.
+		if(data.HasUpgrade(SkillPath, TrapMasterLevel))
 			return new TrapMasterSkill(viking, board, _events.EnhancedSkillTrigger, _onTrapMasterTargetHit);
-		if(data.HasUpgrade(1, 2))
+		if(data.HasUpgrade(SkillPath, ScoutAheadLevel))
 			return new ScoutAheadSkill(viking, board, _events.ReplacementSkillTrigger);
 		return new TrapperSkill(viking, board, _events.BasicSkillTrigger, _onTrapperTargetHit);
 	}
 
 	public override void NotifyKill(PiecePosition pos) {
 		base.NotifyKill(pos);
-		// With no HasUpgrade(3, 2) the chance passed is 0.
+		// With no upgrade from ShadowBonuses the chance passed is 0.
 		if(GameDice.Predict(Shadow, PassiveBonus,"Shadow")) {
             CountTickTriggerDuration countTick = new CountTickTriggerDuration(Board, OnHitTaken, 1);
             AddStatus(new ShadowStatus(), countTick);
@@ -104,12 +137,20 @@
 	}
     
     static int CalculateCriticalChance(IVikingData data) {
+		return SumBonuses(data, CriticalBonuses);
+	}
+
+	/// <summary>
+	/// Adds the Amount of every bonus whose upgrade the viking has; 0 when none match.
+	/// </summary>
+	static int SumBonuses(IVikingData data, UpgradeBonus[] bonuses) {
 		int v = 0;
-        if(data.HasUpgrade(0, 1))
-            v += 20;
-        if(data.HasUpgrade(2, 1))
-            v += 20;
-        return v;
+		for(int i = 0; i < bonuses.Length; i++) {
+			UpgradeBonus b = bonuses[i];
+			if(data.HasUpgrade(b.Path, b.Level))
+				v += b.Amount;
+		}
+		return v;
 	}
 
     public void OpportunistChance() {
